An entry can be given a full name or comment with a null character inside. Gzip ends both header fields at the first zero byte, so such text would damage the archive. Refuse it with an ArgumentException and leave the entry's header untouched.

The constructor that takes a full name turns away null and the empty string, then hands anything else to GZipItem. GetParentPath stores any value that differs from the current Header.Comment and calls Initialize. Neither looks at what the text contains. The gzip format stores the file name and the comment as zero-terminated strings, so a null character inside either one cannot be represented: a reader takes it as the end of the field and interprets the remaining characters as whatever comes next.

With the present lines, "a\0b.txt" passes both checks, since it is neither null nor empty, and becomes the entry's name. If it is written out as it stands, a reader sees the name "a" and then meets "b.txt" where it expects another field or the compressed data. A comment such as "x\0y" is stored just as quietly. GZipItem probably writes the text unchanged, but that still has to be checked; if it does strip something, the caller loses part of the text without being told, which is also wrong.

I prefer refusing the text to cutting it at the null character, because the constructor already answers an unusable name with ArgumentException, and silent shortening could give two different names the same stored form. Both places need the same test, so one small private helper holds it, and each caller supplies its own message and parameter name. I search for the char '\0' and not for a string, because the char search is ordinal and does not depend on culture.

In GetParentPath the check sits inside the branch for a changed value, ahead of the assignment, so a refused comment leaves the old one in place and Initialize does not run. Setting the comment it already holds remains a no-op. Tests should pin down that "a\0b.txt" and "x\0y" throw with the right parameter name, that a lone "\0" is refused too, that the earlier comment survives a refusal, and that "b.txt" is still accepted.

@@ -33,7 +33,18 @@
       throw new ArgumentNullException(nameof (fullName));
     if (fullName.Length == 0)
       throw new ArgumentException("The full name cannot be empty.", nameof (fullName));
+    RejectNullCharacter(fullName, "The full name cannot contain a null character.", nameof (fullName));
     this.storage = new GZipItem(fullName);
+  }
+
+  /// <summary>
+  /// The gzip header stores the name and the comment as zero-terminated strings, so a null
+  /// character inside either one would end the field early and shift everything after it.
+  /// </summary>
+  private static void RejectNullCharacter(string text, string message, string paramName)
+  {
+    if (text.IndexOf('\0') >= 0)
+      throw new ArgumentException(message, paramName);
   }
 
   protected override bool IsNameFree(string parentPath, string name)
@@ -115,6 +126,8 @@
     // Initialize.
     if (this.Header.Comment != value)
     {
+      // Checked before the assignment, so a refused comment leaves the header as it was.
+      RejectNullCharacter(value, "The comment cannot contain a null character.", nameof (value));
       this.Header.Comment = value;
       this.Initialize();
     }
